The section E fields of the RCA_F_III block repeat the same three things for each of the five taxation variants: a flag, a PODSTWYMSKLZDR amount and a KWOTASKLADKI amount. Today each can be reached only under its own variant-specific name, so code that treats all variants alike has to spell out fifteen members, and a mismatched name still compiles. We want .NET callers to be able to ask the block for one variant's shared fields together, and to go through all five in block order. Existing members, the fields themselves and what COM clients see must stay as they are.

The block keeps its section E fields as separate public members, one per value per taxation variant. The comment above m_III_CZYOPODATK_SKALA states the shape: a variant opens with a T_LOGICZNE flag, and amounts follow it. That shape exists only in the comment and in the endings of the names. Nothing in the class ties a flag to the amounts that belong with it.

This costs something as soon as code wants to do the same thing for every variant. It has to name m_III_CZYOPODATK_SKALA with m_III_PODSTWYMSKLZDR_SKALA and m_III_KWOTASKLADKI_SKALA, then repeat the trio for LINIOWY, KARTA, RYCZALT and the one without taxation. That is fifteen names. If a LINIOWY amount lands beside the KARTA flag, the types still agree and the compiler stays silent.

The pairing is knowledge about the layout of the block, so I want it stated once, in the class that declares the fields. I give the block an enumeration of the five forms, a small read-only group type, and two methods: one returns the group for a given form, the other returns all five groups in the order in which the variants occur.

The main design question is what goes into a group. The comment on the ryczalt variant warns that it holds two flags with an amount between them, so it does not match the others. A group covering every field would need members that are null for some forms, or a second flag that only one form ever fills. Each caller would then have to know which form it holds, which is the very thing the group should spare it.

So I limit the group to what all five forms have: the flag, the PODSTWYMSKLZDR amount and the KWOTASKLADKI amount. For every form each of the three comes from a real field of the block. The other amounts, and the second ryczalt flag m_III_CZYOPLACANIESKLPRK, stay reachable as they are now, and the comments say outright that they are outside the group, so nobody mistakes it for the complete variant.

The next question is when to build the groups. Building them once in the constructor looks natural, but the section E fields are public and not readonly, as the declaration of m_III_CZYOPODATK_SKALA shows. Other code could put a new T_LOGICZNE there, and a group prepared earlier would go on handing out the old one. Building the group at the moment of the call always gives the current field. The price is one small object per call, which I accept.

I could instead make those fields readonly or private and prepare the groups once. That would be tidier inside the class, but the comment says other code can reach them directly, so such a change could break code elsewhere. It is also a separate decision from the one at hand. I leave their visibility and their constructor arguments alone.

The group carries the form it belongs to, because code that loops over all five probably wants to know which one it is looking at, for a label or a message. Its other members are typed IPole_WartLogiczna and IPole_Kwota rather than by the concrete field classes. Callers work through the same kind of field interface in every variant, and the group has no setters, so it cannot be used to swap a field inside the block.

COM needs some care. The class names IBlokRCA_F_III as its default COM interface, and I do not want to extend that interface for a convenience aimed at .NET code. I therefore leave the interface alone and mark the new types and both methods with ComVisible(false). COM clients then see no additional members on the class. The attribute comes from System.Runtime.InteropServices, which this class already relies on for its COM attributes, so no further import is needed.

I nest the enumeration and the group type inside the block class. They make sense only for this block, and nesting avoids a clash with any type of the same name elsewhere in the namespace. The enumeration members get a short lower-case prefix, which I think suits the prefixed enumeration naming already used in this code base.

Take the foRyczalt form on a new block. Today a caller writes m_III_CZYOPODATK_RYCZALT, the flag built with (1, 54,0,12,"E"), and then has to find the two matching amounts by name. With the new method it passes foRyczalt and receives a group whose Znacznik is that same flag object, whose Podstawa is m_III_PODSTWYMSKLZDR_RYCZALT and whose Skladka is m_III_KWOTASKLADKI_RYCZALT. A value filled in through the group lands in the block, because no field is copied.

The second case is a number outside the enumeration, such as 7 cast to the form type. There is no equivalent today, since every access goes through a fixed name. In the new method it reaches the default branch and raises ArgumentOutOfRangeException with the parameter name i_forma. Returning null would only move the failure to a later and less obvious place. The method that returns all five names its forms explicitly, so it never gets there.

That second method returns a fresh array on each call. A caller that sorts it or overwrites an element affects only its own copy. The main document class creates this block with new BlokRCA_F_III("III") and keeps doing so unchanged, since neither the constructor nor any existing member is touched. The class comment and the Polish overview near the top have to mention the groups, otherwise they would describe the class as doing less than it does.

A test should pin the mapping down by reference: for each of the five forms, the three members of the group are the very objects held in the matching m_III_ fields. It should check that the full array has five entries in the order foSkala, foLiniowy, foKarta, foRyczalt, foBezOpodatk. It should also replace one public field after construction and see the next call return the replacement, and check that an undefined form raises the exception.

@@ -5,7 +5,8 @@
  * with the block type, on the DaneBloku base. After that, values are read or filled through the
  * field interfaces the getters return. Any behaviour of an individual field lives in its own
  * class. This class only creates the fields with positional constructor arguments, grouped by the
- * letters A to F plus three unlettered entries, and exposes them.
+ * letters A to F plus three unlettered entries, exposes them, and hands out the section E fields
+ * shared by all taxation variants as one group per variant.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,6 +88,13 @@
 	P102_StatusPt	- 		m_P102_StatusPt
 	DeductionPathField	- 		m_P103_NrSciezWyl
 
+Grupy form opodatkowania (poza interfejsem IBlokRCA_F_III):
+	foSkala	- 		m_III_CZYOPODATK_SKALA, m_III_PODSTWYMSKLZDR_SKALA, m_III_KWOTASKLADKI_SKALA
+	foLiniowy	- 		m_III_CZYOPODATK_LINIOWY, m_III_PODSTWYMSKLZDR_LINIOWY, m_III_KWOTASKLADKI_LINIOWY
+	foKarta	- 		m_III_CZYOPODATK_KARTA, m_III_PODSTWYMSKLZDR_KARTA, m_III_KWOTASKLADKI_KARTA
+	foRyczalt	- 		m_III_CZYOPODATK_RYCZALT, m_III_PODSTWYMSKLZDR_RYCZALT, m_III_KWOTASKLADKI_RYCZALT
+	foBezOpodatk	- 		m_III_CZY_BEZ_OPODATK, m_III_PODSTWYMSKLZDR_BEZOP, m_III_KWOTASKLADKI_BEZOP
+
  */
 namespace SYVAFEN.KLIENT.WEBWRF11
 {
@@ -100,6 +108,66 @@
     [ComDefaultInterface(typeof(IBlokRCA_F_III))]
     public class BlokRCA_F_III : DaneBloku,IBlokRCA_F_III
     {
+        #region Typy form opodatkowania
+
+        /// <summary>
+        /// The taxation variants of section E, in the order in which they occur in the block.
+        /// </summary>
+        [ComVisible(false)]
+        public enum enFormaOpodatkowania
+        {
+            foSkala,
+            foLiniowy,
+            foKarta,
+            foRyczalt,
+            foBezOpodatk
+        }
+
+        /// <summary>
+        /// The three section E fields that every taxation variant has. The members are the field
+        /// objects of the block itself, so a value filled in here is filled in the block.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class GrupaOpodatkowania
+        {
+            private readonly enFormaOpodatkowania m_forma;
+            private readonly IPole_WartLogiczna m_znacznik;
+            private readonly IPole_Kwota m_podstawa;
+            private readonly IPole_Kwota m_skladka;
+
+            internal GrupaOpodatkowania(enFormaOpodatkowania i_forma, IPole_WartLogiczna i_znacznik, IPole_Kwota i_podstawa, IPole_Kwota i_skladka)
+            {
+                m_forma = i_forma;
+                m_znacznik = i_znacznik;
+                m_podstawa = i_podstawa;
+                m_skladka = i_skladka;
+            }
+
+            public enFormaOpodatkowania Forma
+            {
+                get { return m_forma; }
+            }
+
+            /// <summary>The flag that opens the variant.</summary>
+            public IPole_WartLogiczna Znacznik
+            {
+                get { return m_znacznik; }
+            }
+
+            /// <summary>The PODSTWYMSKLZDR amount of the variant.</summary>
+            public IPole_Kwota Podstawa
+            {
+                get { return m_podstawa; }
+            }
+
+            /// <summary>The KWOTASKLADKI amount of the variant.</summary>
+            public IPole_Kwota Skladka
+            {
+                get { return m_skladka; }
+            }
+        }
+        #endregion
+
         #region Pole prywatne
 
 	
@@ -221,7 +289,8 @@
 	/// <summary>
 	/// Unlike every other field, the section E fields are public, so other code can reach them
 	/// directly as well as through the interface getters. Each taxation variant opens with a
-	/// T_LOGICZNE flag with first argument 1, followed by amounts with first argument 10.
+	/// T_LOGICZNE flag with first argument 1, followed by amounts with first argument 10. The
+	/// fields that all variants share are also available through PobierzGrupeOpodatkowania.
 	/// </summary>
 	public T_LOGICZNE m_III_CZYOPODATK_SKALA = new T_LOGICZNE(1, 43,0,1,"E");
 	
@@ -247,7 +316,8 @@
 	
 	/// <summary>
 	/// The ryczalt group holds two flags, at positions 12 and 14, with an amount between them. It
-	/// does not match the single-flag-then-amounts shape of the other variants.
+	/// does not match the single-flag-then-amounts shape of the other variants. Its second flag,
+	/// m_III_CZYOPLACANIESKLPRK, is therefore not part of GrupaOpodatkowania.
 	/// </summary>
 	public T_LOGICZNE m_III_CZYOPODATK_RYCZALT = new T_LOGICZNE(1, 54,0,12,"E");
 	
@@ -923,6 +993,50 @@
 	}
 	#endregion
 
+	#region Grupy form opodatkowania
+
+	/// <summary>
+	/// Returns the fields of one taxation variant that all variants share. The group is built on
+	/// every call, because the section E fields are public and may have been replaced. Amounts and
+	/// flags that only some variants have are reached through their own getters.
+	/// </summary>
+	[ComVisible(false)]
+	public GrupaOpodatkowania PobierzGrupeOpodatkowania(enFormaOpodatkowania i_forma)
+	{
+		switch (i_forma)
+		{
+			case enFormaOpodatkowania.foSkala:
+				return new GrupaOpodatkowania(i_forma, m_III_CZYOPODATK_SKALA, m_III_PODSTWYMSKLZDR_SKALA, m_III_KWOTASKLADKI_SKALA);
+			case enFormaOpodatkowania.foLiniowy:
+				return new GrupaOpodatkowania(i_forma, m_III_CZYOPODATK_LINIOWY, m_III_PODSTWYMSKLZDR_LINIOWY, m_III_KWOTASKLADKI_LINIOWY);
+			case enFormaOpodatkowania.foKarta:
+				return new GrupaOpodatkowania(i_forma, m_III_CZYOPODATK_KARTA, m_III_PODSTWYMSKLZDR_KARTA, m_III_KWOTASKLADKI_KARTA);
+			case enFormaOpodatkowania.foRyczalt:
+				return new GrupaOpodatkowania(i_forma, m_III_CZYOPODATK_RYCZALT, m_III_PODSTWYMSKLZDR_RYCZALT, m_III_KWOTASKLADKI_RYCZALT);
+			case enFormaOpodatkowania.foBezOpodatk:
+				return new GrupaOpodatkowania(i_forma, m_III_CZY_BEZ_OPODATK, m_III_PODSTWYMSKLZDR_BEZOP, m_III_KWOTASKLADKI_BEZOP);
+			default:
+				throw new ArgumentOutOfRangeException("i_forma");
+		}
+	}
+
+	/// <summary>
+	/// Returns the groups of all five taxation variants in block order, in a new array each time.
+	/// </summary>
+	[ComVisible(false)]
+	public GrupaOpodatkowania[] PobierzGrupyOpodatkowania()
+	{
+		return new GrupaOpodatkowania[]
+		{
+			PobierzGrupeOpodatkowania(enFormaOpodatkowania.foSkala),
+			PobierzGrupeOpodatkowania(enFormaOpodatkowania.foLiniowy),
+			PobierzGrupeOpodatkowania(enFormaOpodatkowania.foKarta),
+			PobierzGrupeOpodatkowania(enFormaOpodatkowania.foRyczalt),
+			PobierzGrupeOpodatkowania(enFormaOpodatkowania.foBezOpodatk)
+		};
+	}
+	#endregion
+
 
     }
 }
